Loading animations is a chain of nested try/catch blocks, one per clip-naming convention, and each set assigns clips as it goes. A set that fails part way leaves clips behind. A model that matches no set can end up with half-filled run, idle or bite clips while no clip is playing. Supporting a new model's naming means adding another nesting level. The wanted behaviour: each naming convention is checked in full before any clip is assigned, with the same priority order as today. Callers can add their own conventions and can tell which convention a model matched.

Today LoadAnimations reads the SkinningData from the model's Tag and creates the AnimationPlayer. It then tries four clip-name sets by nesting try/catch blocks four deep. Each set looks up clips through the AnimationClips indexer one after another and assigns each field as soon as its lookup succeeds. A missing name throws KeyNotFoundException, and control drops into the next catch. This uses exceptions for the normal "this model uses a different convention" case. Worse, whatever the failed set had already assigned stays in the public clip fields.

The comment above the clip fields says they "stay null when the model has no skinning data or no name set matches". That is not true for the second part. Take a model with clips Run, Idle and Attack but no Die. The first set assigns runClip and idleClip, then throws on "Shoot". The second assigns the same two and throws on "Bite". The third assigns runClip, idleClip and biteClip from "Attack", then throws on "Die". The fourth throws immediately on "Walk". The entity ends with runClip, idleClip and biteClip filled in, but StartClip was never called. Code that reads those fields cannot tell a real match from leftovers.

The other weakness is extension. Every new naming convention needs another catch with another try inside it. Nothing outside the class can say "models of this kind call their run clip X". The only way to learn which convention applied is to guess from which clip fields are non-null, and those may be leftovers.

I want the sets expressed as data. I will use a small private class that holds a set's name, the five clip names (null where the set does not fill that clip), and whether playback starts on idle rather than run. A static list holds the four built-in sets in exactly today's order. The first, named "Shooter", uses Run, Idle and Shoot into attackClip and starts on idle. "Biter" uses Run, Idle, Bite and Die. "Attacker" maps the clip called "Attack" to biteClip, and "Walker" uses "Walk" as the run clip. The last three start on the run clip, as the current code does. LoadAnimations walks the list. A helper checks with ContainsKey that every non-null name in a set exists, and only then does the loop assign clips, record the set's name, start the chosen clip and return.

I considered keeping the try blocks and resetting the fields to null in each catch. That would fix the leftovers, but it doubles the nesting noise and still leaves no way to add conventions from outside. I also considered TryGetValue per clip, assigning into locals and copying to fields only when all succeed. That works, but it still needs one hand-written block per set. With a table plus an all-or-nothing check, the order of the sets is the only thing that decides priority, and that is the property that has to be preserved.

The order matters because sets overlap. A model with Run, Idle, Attack and Die but also Walk matches both "Attacker" and "Walker". Today the third try wins because it comes first, and in the new loop "Attacker" also comes before "Walker". A model with Run, Idle, Shoot, Bite and Die matches the first set. As today, only runClip, idleClip and attackClip are filled; bite and die are not assigned by that set. For every model that matches a set, the assigned fields and the started clip are the same as now.

What changes is the no-match case, and the task asks for that change. With the Run, Idle, Attack model from above, the new code checks "Shooter" and finds Shoot missing, so nothing is assigned. "Biter" lacks Bite and "Attacker" lacks Die, so nothing is assigned there either. "Walker" lacks Walk. The loop ends and the clip fields keep whatever they held before LoadAnimations ran. On the usual first call that is null. The player still exists and still has no clip started, just as when the innermost catch swallowed the last exception today.

For the matching case, consider a model with Walk, Idle, Attack and Die. Today the first three sets each throw on their very first lookup of "Run", so no leftovers arise, and the fourth set fills runClip from Walk and starts it. With the new lines the first three sets fail the existence check, and "Walker" matches with the same assignments and the same started clip. The recorded set name now reads "Walker".

For the name of the matched set, I add a private field and a read-only public property. LoadAnimations clears the field at the very top, before the Tag is read. A model without skinning data or a model that matches nothing therefore reports null, even if the method is called a second time on an entity that matched earlier. The clip fields themselves are not cleared: a clip the matched set does not name keeps its previous value, as the existing comment says. I keep that sentence and correct the first part so it now holds.

Registration is a public static method that takes a set name, the five clip names, and the start-on-idle flag, and appends to the static list. Appending rather than inserting means a registered set can never change which built-in set an existing model matches. It only catches models that matched nothing before. A registered set affects only LoadAnimations calls made after registration. Entities already loaded keep their clips.

The run and idle names are the two the loop always assigns. One of them is always passed to StartClip. So the registration method refuses null for either one with an ArgumentNullException naming the missing parameter. That keeps the loop free of null checks on those two, and every built-in set provides both anyway. The other three names may be null, and the loop then skips assigning that field. The existence check skips null names too, so a set can demand only what it actually fills.

Nothing else in the class needs to change. Update, UpdateDeathAnimations and DrawGameEntity only look at animationPlayer, and the player is still created whenever skinning data exists. The header comment describes LoadAnimations as trying several clip-name sets in turn. I will extend it to say that the first fully present set wins, that more sets can be registered, and that the matched name is exposed. The public clip fields, the AnimationPlayer property and the constructor stay as they are, so derived classes such as MovingEntity, Item and LevelArtifact compile unchanged. The skybox in GameManager never calls LoadAnimations, so it is untouched.

A test should check the following. A model with Run, Idle, Attack and no Die leaves all clip fields null and reports no set name. A model with Run, Idle and Shoot starts on the idle clip and reports "Shooter". A model with both the "Attacker" and "Walker" names reports "Attacker". A set registered afterwards is used only for a model the built-in sets reject. Registering with a null run or idle name throws before the list is touched.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of a placed, skinned entity: transform values, health, animation flags
  * and a fire flag. The model must be assigned before LoadAnimations, which reads skinning data
- * from the model's Tag and fills the run, idle, attack, bite and die clips by trying several
- * clip-name sets in turn. Update builds a world matrix from the rotations, scale and position and
+ * from the model's Tag and fills the run, idle, attack, bite and die clips from the first
+ * clip-name set whose clips all exist; further sets can be registered and are tried after the
+ * built-in ones, and the name of the matched set is exposed. Update builds a world matrix from
+ * the rotations, scale and position and
  * advances the animation player with it. While the entity burns, Update also emits one fire
  * particle per accumulated second. UpdateDeathAnimations advances the player for a limited number
  * of calls. DrawGameEntity renders through BasicEffect with bone transforms, or through a
@@ -66,8 +68,9 @@
         //Animation variabels
         private AnimationPlayer animationPlayer;
         /// <summary>
-        /// These stay null when the model has no skinning data or no name set matches; a clip that
-        /// the matched set does not name keeps its previous value.
+        /// These stay null when the model has no skinning data or no name set matches, since a set
+        /// assigns nothing unless every clip it names exists; a clip that the matched set does not
+        /// name keeps its previous value.
         /// </summary>
         public AnimationClip runClip = null;
         public AnimationClip idleClip = null;
@@ -75,6 +78,11 @@
         public AnimationClip biteClip = null;
         public AnimationClip dieClip = null;
 
+        /// <summary>
+        /// Name of the clip-name set LoadAnimations matched, or null when none did.
+        /// </summary>
+        private string clipSetName;
+
         //Particle Variables
         private bool onFire;
         /// <summary>
@@ -96,6 +104,35 @@
         /// Counts UpdateDeathAnimations calls and starts at 0 in the constructor.
         /// </summary>
         public int deathAnimationCount;
+
+        /// <summary>
+        /// One naming convention for a model's animation clips. A null name means the set does not
+        /// fill that clip; every non-null name must exist in the model for the set to match.
+        /// </summary>
+        private class ClipNameSet
+        {
+            public string Name;
+            public string Run;
+            public string Idle;
+            public string Attack;
+            public string Bite;
+            public string Die;
+            public bool StartOnIdle;
+        }
+
+        /// <summary>
+        /// Name sets in the order LoadAnimations tries them; the first set whose clips all exist
+        /// wins. Sets added through RegisterClipNameSet are tried after these.
+        /// </summary>
+        private static readonly List<ClipNameSet> clipNameSets = new List<ClipNameSet>
+        {
+            new ClipNameSet { Name = "Shooter", Run = "Run", Idle = "Idle", Attack = "Shoot", StartOnIdle = true },
+            new ClipNameSet { Name = "Biter", Run = "Run", Idle = "Idle", Bite = "Bite", Die = "Die" },
+            // In this set the clip named "Attack" becomes biteClip.
+            new ClipNameSet { Name = "Attacker", Run = "Run", Idle = "Idle", Bite = "Attack", Die = "Die" },
+            // This set uses "Walk" as the run clip.
+            new ClipNameSet { Name = "Walker", Run = "Walk", Idle = "Idle", Bite = "Attack", Die = "Die" }
+        };
 
         //Initilises a new instance of BaseGameEntity with all the needed particulars.
         public BaseGameEntity(int ID, Vector3 position, float scale, float rotation)
@@ -115,6 +152,8 @@
         public void LoadAnimations()
         {
             
+            clipSetName = null;
+
             // Model must be assigned before this call, since its Tag is read here.
             SkinningData skinningData = model.Tag as SkinningData;
 
@@ -127,58 +166,52 @@
 
             animationPlayer = new AnimationPlayer(skinningData);
             
-            //Loads official bob animations
-            try
-            {
-                // A missing key makes the dictionary indexer throw KeyNotFoundException, which
-                // moves to the next name set; clips assigned before the failing lookup remain
-                // until that set overwrites them.
-                runClip = skinningData.AnimationClips["Run"];
-                idleClip = skinningData.AnimationClips["Idle"];
-                attackClip = skinningData.AnimationClips["Shoot"];
-                // Only this first set starts on the idle clip; the later sets start on the run
-                // clip.
-                animationPlayer.StartClip(idleClip);
-            }
-            catch (KeyNotFoundException) {
-                try
-                {
-                    runClip = skinningData.AnimationClips["Run"];
-                    idleClip = skinningData.AnimationClips["Idle"];
-                    biteClip = skinningData.AnimationClips["Bite"];
-                    dieClip = skinningData.AnimationClips["Die"];
-                    animationPlayer.StartClip(runClip);
-                }
-                catch (KeyNotFoundException) {
-                    //xbox bob
-                    try
-                    {
-                        runClip = skinningData.AnimationClips["Run"];
-                        idleClip = skinningData.AnimationClips["Idle"];
-                        // In this set the clip named "Attack" becomes biteClip.
-                        biteClip = skinningData.AnimationClips["Attack"];
-                        dieClip = skinningData.AnimationClips["Die"];
-                        animationPlayer.StartClip(runClip);
-                    }
-                    catch (KeyNotFoundException) {
-                        //Grunt Wife Ladies
-                        try
-                        {
-                            // This set uses "Walk" as the run clip; if it also fails, the player
-                            // exists but no clip is started.
-                            runClip = skinningData.AnimationClips["Walk"];
-                            idleClip = skinningData.AnimationClips["Idle"];
-                            biteClip = skinningData.AnimationClips["Attack"];
-                            dieClip = skinningData.AnimationClips["Die"];
-                            animationPlayer.StartClip(runClip);
-                        }
-                        catch (KeyNotFoundException) {
-                            //No animations in model
-                        } 
-                    }
-                }
-                
-            }
+            // Each set is checked in full before anything is assigned, so a set that fails part
+            // way leaves no clips behind for the next set or for a model that matches none.
+            foreach (ClipNameSet clipSet in clipNameSets)
+            {
+                if (!HasClips(skinningData, clipSet))
+                {
+                    continue;
+                }
+
+                runClip = skinningData.AnimationClips[clipSet.Run];
+                idleClip = skinningData.AnimationClips[clipSet.Idle];
+                if (clipSet.Attack != null)
+                {
+                    attackClip = skinningData.AnimationClips[clipSet.Attack];
+                }
+                if (clipSet.Bite != null)
+                {
+                    biteClip = skinningData.AnimationClips[clipSet.Bite];
+                }
+                if (clipSet.Die != null)
+                {
+                    dieClip = skinningData.AnimationClips[clipSet.Die];
+                }
+
+                clipSetName = clipSet.Name;
+                animationPlayer.StartClip(clipSet.StartOnIdle ? idleClip : runClip);
+                return;
+            }
+
+            //No animations in model: the player exists but no clip is started.
+        }
+
+        /// <summary>
+        /// True when every clip the set names exists in the skinning data.
+        /// </summary>
+        private static bool HasClips(SkinningData skinningData, ClipNameSet clipSet)
+        {
+            string[] names = { clipSet.Run, clipSet.Idle, clipSet.Attack, clipSet.Bite, clipSet.Die };
+            foreach (string name in names)
+            {
+                if (name != null && !skinningData.AnimationClips.ContainsKey(name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //Get and Set attributes
@@ -258,6 +291,31 @@
         public AnimationPlayer AnimationPlayer
         {
             get { return animationPlayer; }
+        }
+
+        /// <summary>
+        /// Name of the clip-name set LoadAnimations matched, or null when the model has no
+        /// skinning data or matches no set.
+        /// </summary>
+        public string ClipSetName
+        {
+            get { return clipSetName; }
+        }
+
+        /// <summary>
+        /// Adds a clip-name set for models whose clips follow another naming convention. It is
+        /// tried after every set already known, and only by LoadAnimations calls made afterwards.
+        /// Pass null for an attack, bite or die clip the set does not provide.
+        /// </summary>
+        public static void RegisterClipNameSet(string name, string run, string idle, string attack, string bite, string die, bool startOnIdle)
+        {
+            // Run and idle are always assigned and one of them is always started.
+            if (run == null || idle == null)
+            {
+                throw new ArgumentNullException(run == null ? "run" : "idle");
+            }
+
+            clipNameSets.Add(new ClipNameSet { Name = name, Run = run, Idle = idle, Attack = attack, Bite = bite, Die = die, StartOnIdle = startOnIdle });
         }
 
         /// <summary>
